When the create-room popup is reopened while it is still fading out, it blinks: whatever opacity it has reached is thrown away and it starts again from fully transparent. Closing it part way through the fade-in is just as abrupt, because it snaps to fully opaque before fading away. A change of direction should carry on smoothly from the opacity on screen, and take only the share of the configured fade time that matches the distance left. Uninterrupted fades should look and last as they do today, and the background colour change should still wait until the popup is fully opaque.

The popup has two fade states, and each assumes it knows the opacity it starts from. On its first frame st_live_in calls SetAlpha with 0.0f and then interpolates from 0.0f to 1.0f; st_live_out calls SetAlpha with 1.0f and interpolates back down. Those assumptions hold when the popup comes from fully hidden or fully shown, but not when one fade interrupts the other.

That interruption is a supported path, not an accident. On() accepts ST_LIVE_OUT as well as ST_HIDE, and its comment says this exists so that a fade-out can be reversed into a fade-in. The state does reverse, but the picture does not: the fade-in begins by discarding the opacity the fade-out has reached. The opposite direction has the same flaw in st_live_out, and closing the popup during ST_LIVE_IN probably leads straight there.

Take a fade-out that has brought the popup down to alpha 0.4 when On() is called. Under the present lines the first frame of ST_LIVE_IN sets alpha to 0.0, and the interpolation then climbs from zero over the whole timeEnterGroupInOut, 0.7 seconds by default. The user sees a half-visible popup vanish and come back. With the new behaviour the fade starts at 0.4, covers the remaining 0.6, and lasts 0.42 seconds, which is about 25 frames at 60 fps.

The mirror case is a fade-in interrupted at alpha 0.3. Today st_live_out lifts the popup to 1.0 and spends 0.7 seconds removing it, so asking it to go away first makes it flash to full strength. Starting from 0.3 instead, it needs 0.21 seconds and never gets brighter than it was.

The root cause is that nothing remembers the current opacity. SetAlpha passes its argument on to the background image and the text boxes and then forgets it. Since both fades go through SetAlpha, that is the natural place to record the value. The alternative of deriving it from m_tAni at the moment of reversal is weaker: the curve comes from Interpolation_Acc, so elapsed time is not a direct measure of opacity, and I would have to evaluate the previous fade again just to start the next one.

I also considered refusing On() during ST_LIVE_OUT, which would remove the blink by removing the feature. That drops a request the method deliberately honours, and a caller that asks once would be left with a hidden popup. Keeping the full 0.7 seconds for every reversed fade is another option, but a short remaining distance would then crawl. Scaling the time by the distance keeps the average pace of a normal fade, and for a complete fade the distance is exactly 1, so the duration is unchanged.

Once the start value and the duration vary, both states need the same bookkeeping: where the fade began, where it ends, how long it takes. I would rather hold that in one pair of private helpers than repeat it in each state. One starts a fade from the remembered opacity towards a target, the other advances it and reports when the target is reached. Each state then keeps only what is its own: the background colour change and the move to ST_LIVE for the fade-in, HideAll and the move to ST_HIDE for the fade-out.

Some edges deserve care. ShowAll still runs first on entry, and the remembered opacity is applied again straight after it, so anything ShowAll might do to the visuals is overridden just as it is now. The remembered value begins at zero as a plain float field, which suits a popup that has not been shown yet. If the popup is already at the target, the duration is zero, the time comparison fails at once, and the target is set without calling the interpolation with a zero length. Several reversals in a row work too, because every intermediate value passes through SetAlpha.

One timing effect is visible from outside: a reversed fade-in reaches ST_LIVE sooner than before, so SetBGColorDelayed is also called sooner. It still happens only after alpha has been set to 1. The duration is now fixed when a fade starts, so altering timeEnterGroupInOut in the middle of one takes effect from the next. The comments on that field and on the frame count describe only full fades, so they need to say what happens to a partial one.

A test should pin down four things. A full fade in either direction still runs from end to end in timeEnterGroupInOut. Reopening at a known partial opacity never yields a value below it, and closing part way never yields one above it, assuming Interpolation_Acc stays between its two end values, which is worth checking. The reversed duration equals the full time multiplied by the remaining distance. Finally, the background colour call occurs once per completed fade-in and not at all when the fade-in is cut short.

@@ -36,7 +36,8 @@
 	public Color			color_BG;
 	
 	/// <summary>
-	/// Seconds used by both the fade-in of ST_LIVE_IN and the fade-out of ST_LIVE_OUT.
+	/// Seconds of a full fade, used by both the fade-in of ST_LIVE_IN and the fade-out of
+	/// ST_LIVE_OUT; a fade that starts part way takes only the matching share.
 	/// </summary>
 	public float			timeEnterGroupInOut = 0.7f;
 	
@@ -57,6 +58,18 @@
 	/// Elapsed seconds of the running fade, reset on the first frame of each fade state.
 	/// </summary>
 	private float	m_tAni;
+	
+	/// <summary>
+	/// Alpha last applied by SetAlpha; the next fade starts from it.
+	/// </summary>
+	private float	m_alphaNow;
+	
+	/// <summary>
+	/// Start alpha, target alpha and length in seconds of the running fade, set by BeginFade.
+	/// </summary>
+	private float	m_alphaFrom;
+	private float	m_alphaTo;
+	private float	m_timeFade;
 	
 	private string	m_strTitle;
 	private string	m_strPW;
@@ -127,21 +140,14 @@
 		if( m_bFirstFrame )
 		{
 			ShowAll();
-			SetAlpha( 0.0f );
-			m_tAni = 0.0f;
-		}
-		
-		// Example: with the default 0.7 s at 60 fps, about 42 frames of interpolated alpha pass
-		// before alpha is forced to 1 and ST_LIVE begins.
-		m_tAni += Time.deltaTime;
-		if( m_tAni < timeEnterGroupInOut )
-		{
-			SetAlpha( rsqFunc.Interpolation_Acc( 0.0f, 1.0f, m_tAni, timeEnterGroupInOut ) );
-		}
-		else
-		{
-			SetAlpha( 1.0f );
-			
+			BeginFade( 1.0f );
+		}
+		
+		// Example: with the default 0.7 s at 60 fps, a fade from alpha 0 passes about 42 frames
+		// before alpha is forced to 1 and ST_LIVE begins; one that takes over from a fade-out at
+		// alpha 0.4 needs 0.42 s, about 25 frames.
+		if( UpdateFade() )
+		{
 			// The background colour change is started only once the popup is fully opaque.
 			bgManager.SetBGColorDelayed( color_BG, 0.8f ); 
 			
@@ -278,18 +284,11 @@
 		if( m_bFirstFrame )
 		{
 			ShowAll();
-			SetAlpha( 1.0f );
-			m_tAni = 0.0f;
-		}
-		
-		m_tAni += Time.deltaTime;
-		if( m_tAni < timeEnterGroupInOut )
-		{
-			SetAlpha( rsqFunc.Interpolation_Acc( 1.0f, 0.0f, m_tAni, timeEnterGroupInOut ) );
-		}
-		else
-		{
-			SetAlpha( 0.0f );
+			BeginFade( 0.0f );
+		}
+		
+		if( UpdateFade() )
+		{
 			HideAll();
 			
 			ChangeObjState( (int) STATE.ST_HIDE );
@@ -324,7 +323,7 @@
 	public void	On()
 	{
 		// Calls from any other state are ignored; accepting ST_LIVE_OUT lets a fade-out be
-		// reversed into a fade-in.
+		// reversed into a fade-in, which continues from the alpha already reached.
 		if( GetObjState() == (int) STATE.ST_HIDE || GetObjState() == (int) STATE.ST_LIVE_OUT )
 		{
 			ChangeObjState( (int) STATE.ST_LIVE_IN );
@@ -373,10 +372,41 @@
 	}
 	
 	/// <summary>
-	/// The background image and both text boxes take the given alpha.
+	/// Starts a fade from the current alpha to the given one, shortened to the distance left.
+	/// </summary>
+	private void BeginFade( float alphaTo )
+	{
+		m_alphaFrom = m_alphaNow;
+		m_alphaTo = alphaTo;
+		m_timeFade = timeEnterGroupInOut * Mathf.Abs( m_alphaTo - m_alphaFrom );
+		m_tAni = 0.0f;
+		
+		SetAlpha( m_alphaFrom );
+	}
+	
+	/// <summary>
+	/// Advances the running fade by one frame; true once the target alpha is applied.
+	/// </summary>
+	private bool UpdateFade()
+	{
+		m_tAni += Time.deltaTime;
+		if( m_tAni < m_timeFade )
+		{
+			SetAlpha( rsqFunc.Interpolation_Acc( m_alphaFrom, m_alphaTo, m_tAni, m_timeFade ) );
+			return false;
+		}
+		
+		SetAlpha( m_alphaTo );
+		return true;
+	}
+	
+	/// <summary>
+	/// The background image and both text boxes take the given alpha, which is also remembered.
 	/// </summary>
 	private void SetAlpha( float alpha )
 	{
+		m_alphaNow = alpha;
+		
 		popupBG.SetImageAlpha( alpha );
 		
 		str_TBox_Title.SetTextAlpha( alpha );
